The tendon component refers to its six inputs by bare numbers, in both registration and solving, so a reader must count parameters to know which is meant. Make each input identifiable by what it is, without changing input order, optional inputs or results.

Registration adds Name, Area, Material, SOD, Notes and Colour in that order, which gives them positions 0 to 5. That knowledge is then repeated as literals: registration marks 4 and 5 as optional, and SolveInstance reads 0, 1 and 2 in its condition and 3, 4 and 5 below it. Nothing ties the two uses of 4 or 5 together. If someone puts a new input ahead of Notes, every later literal has to be found and shifted by hand, and a missed one still compiles while reading the wrong input or making the wrong one optional.

I give each position a named private constant, declared directly above the registration method, and use it in both places. Fetching inputs by their text name is another route, but it would repeat strings like "Colour" instead of numbers and a misspelling would only show when the component runs. Keeping the indices returned by the Add calls would help the optional flags only, since SolveInstance is a separate method. The constants still have to follow the registration order, so a short comment says so.

Behaviour has to stay put. With "Tendon", 0.001, a steel material and false, the present lines read positions 0, 1 and 2 in the condition, then false from 3, and find nothing at 4 and 5, so the notes stay "" and the colour stays Color.Empty. With InputName to InputColour holding 0 to 5, the same reads happen in the same order. If Material is missing, the && chain is still false and the block is skipped.

An existing test already solves this component with those four values supplied by position, so the order must not move. A useful further check would confirm that only Notes and Colour are marked optional here, and that a supplied note and colour reach the resulting property unswapped.

@@ -25,6 +25,14 @@
         public fensaNoCreatePropTendon() : base(ggGHConstants.ComponentPrefix + "SAP_CreateTendon", "ypTendon", "Create tendon property") { }
         public override GH_Exposure Exposure { get { return GH_Exposure.quarternary | GH_Exposure.obscure; } }
 
+        // Input positions; these must follow the order in which RegisterInputParams adds them.
+        private const int InputName = 0;
+        private const int InputArea = 1;
+        private const int InputMaterial = 2;
+        private const int InputSOD = 3;
+        private const int InputNotes = 4;
+        private const int InputColour = 5;
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Name", "Na", "Name", GH_ParamAccess.item);
@@ -33,8 +41,8 @@
             pManager.AddBooleanParameter("SOD", "SOD", "SOD", GH_ParamAccess.item, false);
             pManager.AddTextParameter("Notes", "No", "Notes", GH_ParamAccess.item);
             pManager.AddColourParameter("Colour", "Col", "Colour", GH_ParamAccess.item);
-            pManager[4].Optional = true;
-            pManager[5].Optional = true;
+            pManager[InputNotes].Optional = true;
+            pManager[InputColour].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -47,14 +55,14 @@
             GH_StructMaterial ghmat = null;
             // Name, area and material are required, and if any is missing nothing is allocated or
             // output.
-            if (DA.GetData(0, ref name) && DA.GetData(1, ref area) && DA.GetData(2, ref ghmat))
+            if (DA.GetData(InputName, ref name) && DA.GetData(InputArea, ref area) && DA.GetData(InputMaterial, ref ghmat))
             {
                 bool sod = false;
-                DA.GetData(3, ref sod);
+                DA.GetData(InputSOD, ref sod);
                 string notes = "";
-                DA.GetData(4, ref notes);
+                DA.GetData(InputNotes, ref notes);
                 GH_Colour ghcol = new GH_Colour(Color.Empty);
-                DA.GetData(5, ref ghcol);
+                DA.GetData(InputColour, ref ghcol);
                 double scale = SolviFen.SolviFen.mScaleFromCAD;
                 // The area is a length squared, so it is scaled by the CAD scale twice; with a
                 // scale of 0.001, an area of 100 becomes 0.0001.
